Determining all open modes of an online block repeats the online CanOpen check every time the returned sequence is enumerated. A caller that first tests whether there are any modes and then loops over them pays for two online commands to get one answer, and the two answers may even differ. Asking for all modes should cost exactly one online command, however often the result is enumerated. It is fine if that command, and any exception from it, then happens when the modes are requested. The modes themselves, their order and the single-mode result must stay the same.

DetermineAllOpenModes contains yield statements, so the whole method is an iterator. Calling it runs none of its body. The body, including the Invoke call with CanOpen(true) inside, runs at the first MoveNext of each enumerator, and every new foreach, or any LINQ operator that starts its own enumerator, begins again at the top. The online check is therefore tied to the number of passes over the result and not to the number of requests for it.

This matters because the check is by far the least predictable part of the method. It resolves IOnlineCommandInvoke through the DlcManager and runs a command that probably involves the connected device, while the rest only wraps a message or maps modes. The repetition is also invisible to a caller, since an IEnumerable gives no hint that a second loop issues a second online command. Whether a present caller really makes two passes still has to be checked, but the cost should not depend on it.

Take a block whose CanOpen(true) returns a message, and a caller that makes two passes. Under the present lines the invoker runs two times and each pass yields its own new DoNotOpen. Under the new lines the invoker runs one time, and both passes yield the same single DoNotOpen with that message. Now take a block with no message whose inherited modes have the states ReadWrite and then some other state. Both versions give an OpenReadOnly followed by the second mode unchanged, but two passes cost two online commands today and one afterwards.

The remedy is to make DetermineAllOpenModes an ordinary method again. It asks the block as soon as it is called, returns a one-element array if there is a message, and otherwise hands the inherited sequence to a small private iterator, RestrictToReadOnly, which keeps the existing loop. The question itself moves into AskOnlineCanOpen. DetermineOpenMode needs exactly the same question, so it uses that method too, and the cost of one online command per call is stated in one place. For DetermineOpenMode nothing changes: it still asks once, before the inherited rules.

I considered copying all results into a list. That would also give one online command, but it would force every inherited rule to run even for a caller that stops at the first mode. Keeping the mapping lazy preserves that early exit. I also considered storing the message in a field of the provider, and I reject that. The answer can change between two requests while the device is online, and a stored message would need an invalidation rule. Here the answer lives exactly as long as the sequence it belongs to, and the next call asks again.

One difference is noticeable. The online command now runs at the call and no longer at the first MoveNext, so an exception from the invoker surfaces at the call as well. A caller that requests the sequence and never enumerates it goes from zero commands to one. I accept this, because requesting all modes without looking at them serves no purpose. A caller that holds the sequence for a long time sees the answer from the time of the request, which at least stays consistent across passes.

OnlineClassicCodeBlockOpenModeProvider overrides DetermineAllOpenModes and takes the result of base.DetermineAllOpenModes() as an IEnumerable<IOpenMode>, so it compiles and receives the same modes. If that override is itself an iterator, which is probable, each pass over its own sequence still calls the base method again and so still asks once per pass. It gains nothing in that case, but it does not get worse either. The other online blocks construct the provider directly and benefit in full.

A test should use an invoker that counts its calls. It should request all modes once, enumerate the result twice, and expect a count of 1, both with a message and without one. It should also pin that the message case yields exactly one DoNotOpen, that inherited modes keep their number and order with ReadWrite replaced, and that a second request raises the count to 2. An invoker that never runs its delegate should leave the message null, so that the inherited modes are still returned.

@@ -3,6 +3,8 @@
  * it can be opened, running CanOpen(true) through the platform's online command invoker. A
  * returned message means DoNotOpen with that message. Otherwise the inherited result is used, with
  * every mode whose State is ReadWrite replaced by OpenReadOnly.
+ * The block is asked once per determination: enumerating the determined modes again does not issue
+ * another online command.
  */
 using System.Collections.Generic;
 
@@ -28,7 +30,12 @@
     {
     }
 
-    protected override IOpenMode DetermineOpenMode()
+    /// <summary>
+    /// Asks the block through the online command invoker whether it can be opened. Every call issues
+    /// an online command, so a determination calls this once and keeps the answer.
+    /// </summary>
+    /// <returns>The message that forbids opening, or null if the inherited rules decide.</returns>
+    private IMessageCell AskOnlineCanOpen()
     {
       IMessageCell message = null;
 
@@ -38,6 +45,13 @@
         {
           message = this.IecplObject.CanOpen(true);
         });
+
+      return message;
+    }
+
+    protected override IOpenMode DetermineOpenMode()
+    {
+      IMessageCell message = this.AskOnlineCanOpen();
 
       if (message != null)
       {
@@ -53,22 +67,25 @@
       return openMode;
     }
 
+    // Deliberately not an iterator: the body of an iterator would run again, online command
+    // included, for every enumeration of the result.
     protected override IEnumerable<IOpenMode> DetermineAllOpenModes()
     {
-      IMessageCell message = null;
-
-      DlcIdExtensions.LoadByDlcId<Siemens.Automation.DomainServices.IOnlineCommandInvoke>(this.IecplObject.BlockWorkingContext.DlcManager, Siemens.Welrator.PlcLanguages.Utilities.DlcIds.Platform.DomainServices.OnlineCommandInvoke).Invoke(() =>
-      {
-        message = this.IecplObject.CanOpen(true);
-      });
+      IMessageCell message = this.AskOnlineCanOpen();
 
       if (message != null)
       {
-        yield return new DoNotOpen(new MessageBasedOpenModeDescriptor(message));
-        yield break;
+        return new IOpenMode[] { new DoNotOpen(new MessageBasedOpenModeDescriptor(message)) };
       }
 
-      IEnumerable<IOpenMode> openModes = base.DetermineAllOpenModes();
+      return RestrictToReadOnly(base.DetermineAllOpenModes());
+    }
+
+    /// <summary>
+    /// Maps the inherited modes lazily, so a caller that stops early does not pay for the rest.
+    /// </summary>
+    private static IEnumerable<IOpenMode> RestrictToReadOnly(IEnumerable<IOpenMode> openModes)
+    {
       foreach (IOpenMode openMode in openModes)
       {
         // Each inherited mode is mapped one to one, so the number of modes is kept and only
